The logo panel can switch between its two logos by fading or by scrolling them downward, but it has no sideways movement. On a wide, low panel a vertical scroll travels only a short distance and looks abrupt. Please add a `HorizontalScroll` choice to the panel's `Transition` setting that moves both logos to the right by one panel width per switch, at the same pace as the vertical scroll. Logos wider than the panel must travel too. Switching between the two scroll directions should start from a clean position. Existing fade and vertical scroll behaviour must stay as it is.

The panel offers two values in `TransitionType`, `Overlap` and `VerticalScroll`. The scroll is built on two rectangles, `_drawScrollArea1` and `_drawScrollArea2`: the first fills the panel and the second sits one `Height` above it. Each step moves both down a pixel, and a slot that has passed the bottom edge is sent back above the panel. Nothing here knows about the other axis, so a panel that is much wider than it is tall can only scroll along its short side.

The slot idea itself carries over well. A sideways scroll needs the second slot at `-Width` instead of `-Height`, a step along X instead of Y, and a wrap test on `Left` against `Width`. I therefore keep the two rectangles and the same painting loop and make only placement and stepping depend on the direction. A separate pair of rectangles for the horizontal case would leave two sets of state to keep in order for no gain, since only one direction is ever active.

The new enum member goes at the end. `Overlap` and `VerticalScroll` keep their numeric values that way, and the main form, which sets `Transition` to `Overlap` in its designer code, compiles and behaves as before. I choose rightward movement because it mirrors the downward scroll: the incoming logo starts on the negative side and ends at zero.

The less obvious obstacle is in `GetDrawRect`. For a logo that is scaled to the area's width, the rectangle's X is the literal 0, while its Y is computed from the area's centre. That is harmless as long as every area starts at the left edge, which holds for the vertical slots. In a sideways scroll it would pin a wide logo in place while its slot moves, and both logos would lie on top of each other. Using `drawArea.Left` fixes this at the source.

A concrete case shows it. Take a 400x100 logo and a slot at (-200, 0) that is 200 wide and 100 high. The ratio is 2 and the scaled height 50, so the present lines give (0, 25, 200, 50), squarely inside the panel although the slot is entirely outside it. With the area's left edge the result is (-200, 25, 200, 50). For a vertical slot at (0, -100) of the same size, both the old and the new expression give (0, -75, 200, 50), so the downward scroll does not shift.

Next is the question of changing direction at run time. Today the slots are placed only while `_drawScrollArea1` equals `RectangleF.Empty`, and the `Transition` setter merely repaints. If a panel has scrolled vertically and is then set to scroll horizontally, the slots would still be stacked one above the other, and moving them right would slide the first logo out with nothing coming in. The placement has to be redone whenever the direction differs from the one it was made for.

I considered simply setting both rectangles to `Empty` in the setter. The trouble is that a running transition can deliver a step before the repaint happens. That step would nudge the empty rectangle by a pixel, it would no longer equal `Empty`, and the next paint would skip the placement and leave zero-sized slots behind. Placing them directly in the setter is no better, because the panel may not have its final size when the property is assigned.

So I remember the direction the slots were laid out for in `_scrollAreaType`, and put the placement into one helper, `ResetScrollArea`. Painting calls it when the slots are empty or belong to the other direction, and `UpdateDrawArea` calls it for the mismatch alone before moving anything. The field starts as `VerticalScroll`, so a panel that only ever scrolls vertically never sees a mismatch and follows the same path as now. A detour through `Overlap` leaves the field alone, which means returning to the same scroll direction still resumes from the stored positions.

The stepping splits into two small methods. The existing body becomes `UpdateDrawAreaVertical` untouched, and `UpdateDrawAreaHorizontal` is its counterpart on X. For a panel 200 wide, the slots begin at 0 and -200. After 200 steps they stand at 200 and 0, so the second logo fills the panel. The following call finds the first slot's `Left` no longer below `Width`, moves it to -200 and stops the timer. The next trigger then carries the second logo out and brings the first back in.

The pace also needs attention. `timerInterval_Tick` picks 10 ms only when the mode is `VerticalScroll` and otherwise keeps 100 ms, the fade's step time. Left alone, a 200-pixel sideways scroll would take about 20 seconds nominally instead of about 2. The condition therefore has to accept both scroll modes. Several comments describe scrolling purely in terms of height or say that scroll positions are always kept, and those must be corrected along with the behaviour.

One limit stays shared by both directions. The slots take the panel's size at the moment they are placed, so a panel resized later keeps slots of the old dimensions until a change of direction lays them out again. I leave that alone, since the vertical scroll has the same trait today and altering it is a different request.

A test should pin three things. The first is the horizontal cycle: starting positions, positions after `Width` steps, and the wrap with the timer stopped on the call after that. The second is that a wide logo's rectangle follows a slot with a non-zero left edge, while areas starting at zero give the same rectangle as before. The third is a change from vertical to horizontal in mid-scroll, with a step arriving before any paint, which must end with slots one `Width` apart and both tops at zero.

@@ -1,11 +1,11 @@
 /*
  * Draws two logo images in a control and periodically switches between them, either by fading the
- * second logo over the first or by scrolling both downward through two slots. Once started, a
+ * second logo over the first or by scrolling both down or right through two slots. Once started, a
  * ten-second Windows Forms timer sets off a System.Threading.Timer whose callbacks post
  * UpdateRequest to the UI thread. Each request advances the fade step or the scroll offset and
  * repaints. The threading timer is switched off again when a fade reaches either end or a scroll
- * covers one panel height. OnPaint reads the same shared state to draw, and GetDrawRect fits each
- * logo into its area.
+ * covers one panel height or width. OnPaint reads the same shared state to draw, and GetDrawRect
+ * fits each logo into its area.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,11 @@
         public enum TransitionType
         {
             Overlap,
-            VerticalScroll
+            VerticalScroll,
+            /// <summary>
+            /// Scrolls both logos to the right by one panel width per transition.
+            /// </summary>
+            HorizontalScroll
         }
 
         /// <summary>
@@ -53,11 +57,16 @@
         private System.Threading.Timer _timer;
 
         /// <summary>
-        /// Scroll slots for the first and second logo; they stay Empty until the first scroll paint
-        /// places them one panel height apart.
+        /// Scroll slots for the first and second logo; they start Empty and ResetScrollArea places
+        /// them one panel height or width apart, depending on the scroll direction.
         /// </summary>
         private RectangleF _drawScrollArea1 = Rectangle.Empty;
         private RectangleF _drawScrollArea2 = Rectangle.Empty;
+        /// <summary>
+        /// Scroll direction the slots belong to; when it differs from the current one, the slots
+        /// are placed anew.
+        /// </summary>
+        private TransitionType _scrollAreaType = TransitionType.VerticalScroll;
 
         private int _interalTime = 10*1000;
 
@@ -250,7 +259,8 @@
                     var scaleHeight = drawImage.Height / scaleWidth;//拡大率を考慮した縦幅算出
 
 
-                    drawRect = new Rectangle((int)0,//常に左からの表示
+                    // X is drawArea.Left, so a scaled logo follows a horizontal scroll as well.
+                    drawRect = new Rectangle((int)drawArea.Left,//常に左からの表示
                                              (int)(logoDrawAreaCenterY - (scaleHeight / 2)),//中央に表示
                                              (int)drawArea.Width,
                                              (int)scaleHeight);
@@ -368,10 +378,11 @@
         private void timerInterval_Tick(object sender, EventArgs e)
         {
             // Fades step every 100 ms, while scrolling moves one pixel per step, so it steps every
-            // 10 ms to cross the panel in about Height/100 seconds.
+            // 10 ms to cross the panel in about Height/100 or Width/100 seconds.
             int time = 100;
             
-            if (TransitionType.VerticalScroll == _transitionType)
+            if (TransitionType.VerticalScroll == _transitionType ||
+                TransitionType.HorizontalScroll == _transitionType)
             {
                 time = 10;
             }
@@ -411,20 +422,40 @@
             set
             {
                 // Only repaints; the stored fade step and scroll positions are kept, so a changed
-                // mode resumes from that state.
+                // mode resumes from that state. Only a change of scroll direction places the
+                // slots anew, at the next scroll paint or step.
                 _transitionType = value;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Places the slots for the current scroll direction using the size at that moment: slot 1
+        /// fills the panel and slot 2 sits directly left of it for a horizontal scroll, otherwise
+        /// directly above it.
+        /// </summary>
+        private void ResetScrollArea()
+        {
+            _drawScrollArea1 = new RectangleF(0, 0, Width, Height);
+
+            if (_transitionType == TransitionType.HorizontalScroll)
+            {
+                _drawScrollArea2 = new RectangleF(-Width, 0, Width, Height);
+            }
+            else
+            {
+                _drawScrollArea2 = new RectangleF(0, -Height, Width, Height);
+            }
+
+            _scrollAreaType = _transitionType;
+        }
+
         private void DrawScrollLogo(Graphics g)
         {
-            // Slots are placed on the first scroll paint using the size at that moment: slot 1
-            // fills the panel and slot 2 sits directly above it.
-            if (_drawScrollArea1 == RectangleF.Empty)
-            {
-                _drawScrollArea1 = new RectangleF(0, 0, Width, Height);
-                _drawScrollArea2 = new RectangleF(0, -Height, Width, Height);
+            // Slots are placed on the first scroll paint and again after a change of direction.
+            if (_drawScrollArea1 == RectangleF.Empty || _scrollAreaType != _transitionType)
+            {
+                this.ResetScrollArea();
             }
 
             for (int i = 0; i < 2; i++)
@@ -440,6 +471,55 @@
                 drawRect = GetDrawRect(drawImage, (i == 0 ? _drawScrollArea1 : _drawScrollArea2));
 
                 g.DrawImage(drawImage, drawRect);
+            }
+        }
+
+        /// <summary>
+        /// Advances the scroll by one step in the current direction.
+        /// </summary>
+        private void UpdateDrawArea()
+        {
+            // After a change of direction a step can arrive before the repaint, so the slots are
+            // placed here too.
+            if (_scrollAreaType != _transitionType)
+            {
+                this.ResetScrollArea();
+            }
+
+            if (_transitionType == TransitionType.HorizontalScroll)
+            {
+                this.UpdateDrawAreaHorizontal();
+            }
+            else
+            {
+                this.UpdateDrawAreaVertical();
+            }
+        }
+
+        /// <summary>
+        /// Shifts both slots right one pixel per step while both left edges are inside the right
+        /// edge. A slot that has left the panel then moves back to -Width and the timer stops.
+        /// </summary>
+        private void UpdateDrawAreaHorizontal()
+        {
+            if (Width > _drawScrollArea1.Left && Width > _drawScrollArea2.Left)
+            {
+                _drawScrollArea1.Offset(1, 0);
+                _drawScrollArea2.Offset(1, 0);
+            }
+            else
+            {
+                if (_drawScrollArea1.Left >= Width)
+                {
+                    _drawScrollArea1.Location = new PointF(-Width, _drawScrollArea1.Top);
+                }
+
+                if (_drawScrollArea2.Left >= Width)
+                {
+                    _drawScrollArea2.Location = new PointF(-Width, _drawScrollArea2.Top);
+                }
+
+                this.TransitionTimerStop();
             }
         }
 
@@ -449,7 +529,7 @@
         /// next call moves slot 1 back to -100 and stops the timer, so the logos have swapped
         /// places and the next trigger scrolls slot 2 out.
         /// </summary>
-        private void UpdateDrawArea()
+        private void UpdateDrawAreaVertical()
         {
             if (Height > _drawScrollArea1.Top && Height > _drawScrollArea2.Top)
             {
